In the package download service, the reply handling in Do spells out the same presence check and copy once per reply entry, and the success rule has to be worked out from a combined condition with two separate returns. This makes it easy to treat the entries differently by accident. Simplify it so each rule is stated once, with results, kept values and failures exactly as today.

When the reply has at least one entry, Do handles PingBiaoQingBiaoInfo and PingBiaoQingBiaoVersion with two blocks that differ only in the name. Each asks ContainsKey, then indexes the dictionary and assigns the ToString result to the property of the same name. Each key is therefore written twice as a string literal, and a typo in one of the two would silently skip the copy or make the lookup throw. The comment about null values sits above the first block only, although it applies to both.

The rule worth naming is "take the entry's text if the key is there, otherwise leave the property as it was". I put that in a small private static method, GetReplyText, which receives the reply, the key and the current value. Passing the current value matters: returning null for an absent key would look simpler, but it would wipe a value left by an earlier run on the same instance, which the present blocks do not do. TryGetValue is another option, but it needs a local variable and gains nothing here, so I stay with ContainsKey and the indexer. One small difference is that the property is now assigned even when the key is absent, but it is assigned its own value, which should be harmless as long as the properties are plain ones.

A key that is present with a null value must still fail. Today ToString throws on it, and the comment says the catch reports that. The helper calls ToString on the entry in the same unguarded way, so the exception still leaves the same step, and I move the remark to the helper, where it covers both keys. Info is still read before Version, so a null Info entry still stops the run before Version is touched.

The ending is the other awkward part. It returns false when both isWithOutCnt and PingBiaoQingBiaoInfo are empty, and true otherwise. Said positively, the call succeeds when the flag is set or the info is there, and a single return can state that. Take a new instance and a reply holding only PingBiaoQingBiaoVersion with the value "3". With isWithOutCnt null, the present condition is true on both sides and gives false; the new expression is false or false, also false. With isWithOutCnt "1", the present condition fails on its first half and gives true, and the new expression is true at once. In both cases Version becomes "3" and Info stays null. The example comment above the return describes exactly this pair, so it remains correct and stays.

A test should pin down those two cases, plus a reply carrying Info with an empty flag, which succeeds. It should also cover a second run whose reply lacks a key, where the earlier value must survive, and a null entry, which must end in failure. Feeding in such replies probably needs a stand-in for GetUserArea, and whether the base class allows that still has to be checked.

@@ -35,6 +35,15 @@
             : base(arguments)
         { }
 
+        /// <summary>
+        /// Returns the text of the reply entry under key, or current when the reply has no such key.
+        /// A key whose value is null makes ToString throw. The catch in Do then reports the failure.
+        /// </summary>
+        private static string GetReplyText(Dictionary<string, object> reply, string key, string current)
+        {
+            return reply.ContainsKey(key) ? reply[key].ToString() : current;
+        }
+
         protected override bool Do()
         {
             try
@@ -56,27 +65,13 @@
 
                 if (resultDictionary.Count > 0)
                 {
-                    // A key whose value is null makes ToString throw. The catch then reports the
-                    // failure.
-                    if (resultDictionary.ContainsKey("PingBiaoQingBiaoInfo"))
-                    {
-                        PingBiaoQingBiaoInfo = resultDictionary["PingBiaoQingBiaoInfo"].ToString();
-                    }
-
-                    if (resultDictionary.ContainsKey("PingBiaoQingBiaoVersion"))
-                    {
-                        PingBiaoQingBiaoVersion = resultDictionary["PingBiaoQingBiaoVersion"].ToString();
-                    }
+                    PingBiaoQingBiaoInfo = GetReplyText(resultDictionary, "PingBiaoQingBiaoInfo", PingBiaoQingBiaoInfo);
+                    PingBiaoQingBiaoVersion = GetReplyText(resultDictionary, "PingBiaoQingBiaoVersion", PingBiaoQingBiaoVersion);
 
                     // Example: with isWithOutCnt "1", a reply containing only
                     // PingBiaoQingBiaoVersion returns true and Info stays null. With isWithOutCnt
                     // empty, the same reply returns false and sets no message.
-                    if (string.IsNullOrEmpty(isWithOutCnt) && string.IsNullOrEmpty(PingBiaoQingBiaoInfo))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return !string.IsNullOrEmpty(isWithOutCnt) || !string.IsNullOrEmpty(PingBiaoQingBiaoInfo);
                 }
                 else
                 {
